The members directory's list filters carry labelled choices, but there is no way to say which choice should be selected when the filter first appears. Every client has to guess or hard-code a starting choice. The server should be able to mark one choice as the default, and a list filter should say which choice that is. Payloads that never mention a default must keep reading and writing exactly as they do now. Existing code that builds a choice from only a label and a value must keep compiling and must give a choice that is not the default.

A list filter today is a label plus an enumerable of `ListItemAvailableMembersFilterSdo`, and each item holds only a `Label` and a `Value`. Nothing on the item or the list says which entry should start out selected. The mobile list filter view model receives the `IEnumerable<ListItemAvailableMembersFilterSdo>` as it is, so any notion of a preselected choice would have to be invented on the client. The data object is the natural place for that fact because the server already decides what the choices are.

I'm putting the flag on the item itself as a `bool IsDefault` rather than giving the list a separate "default value" field. A separate field would have to match one of the items by `Value`, and `MembersFilterValueSdo` is a type from elsewhere whose equality I would rather not depend on. A flag on the item cannot point at a choice that isn't there. So that callers don't each write their own lookup, the list filter also gets a read-only `DefaultFilter` that returns the first flagged item.

The item has a single public constructor taking `label` and `value`, and that is how Newtonsoft.Json builds it, because the class has no parameterless constructor. If I only added an optional `isDefault` parameter to that constructor, every already-compiled caller would break at the binary level. So I keep the two-argument constructor, which chains to a new three-argument one with `false`. With two public constructors, Newtonsoft would no longer know which one to use and would fail to deserialize the item. I therefore mark the three-argument one with `[JsonConstructor]`. Newtonsoft matches constructor parameters to JSON properties case-insensitively, so `isDefault` binds to an `IsDefault` key. When the key is absent, the parameter gets `false`.

The class summary currently says the type has only the one constructor that takes a label and a value. That stops being true, so I rewrite it. It now says there is no parameterless constructor, that the serializer uses the three-argument one, and that a missing flag reads as false. The file header describes what a list filter holds, so it gains a sentence about the default choice.

Wire format matters because the server produces these objects and the mobile client reads them. Without extra care, every serialized item would now carry `"IsDefault": false`. I add `[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]` to the new property so that a false flag is left out of the output. A payload with no default flagged then serializes exactly as it does now, and older readers never see the new key unless a default is actually set. `DefaultFilter` gets `[JsonIgnore]`. Newtonsoft would otherwise serialize a public getter, and that would write a duplicated copy of one item under a new key. The value is derived from `AvailableFilters` anyway. All of this needs only `Newtonsoft.Json`, which the file already imports, plus `System.Linq` for `FirstOrDefault`, which becomes a new using.

Take a list filter whose items are ("Any", v1) and ("Online", v2), both built with the existing two-argument constructor. Today each serializes as `{"Label":"Any","Value":…}`. Afterwards the output is the same, because `IsDefault` is false and ignored, and `DefaultFilter` returns null. If the second item is instead built as `new ListItemAvailableMembersFilterSdo("Online", v2, true)`, it serializes with an extra `"IsDefault":true`. Reading that JSON back goes through the `[JsonConstructor]` overload, so the item comes back with the flag set and `DefaultFilter` returns it.

Edge cases. `AvailableFilters` is null when the list filter comes from its parameterless constructor and the JSON lacks the list. That is the path `MembersFilterConverter` probably takes when it creates the instance before populating it. The null-conditional in `DefaultFilter` returns null there instead of throwing. A null entry inside the list is skipped by the predicate. If several items are flagged, the first one in enumeration order wins, and I note that in a doc comment on the list constructor. I'm not adding validation that rejects multiple defaults, because that would turn today's accepted payloads into errors.

Nothing else has to change for existing users. The converter still calls the parameterless constructors of the two filter subclasses, and those are untouched. The view models read `Label` and `Value` as before. The mobile list view model can start using `DefaultFilter` later, but that belongs to its own project.

A test should round-trip a list filter through the converter in three cases: no flagged item, where the output contains no `IsDefault` key and `DefaultFilter` is null; one flagged item, where the flag survives and `DefaultFilter` returns that item; and JSON missing the key, where it reads as false. It should also check that `DefaultFilter` never appears in serialized output, and that the two-argument constructor produces `IsDefault == false`.

@@ -1,11 +1,13 @@
 /*
  * Filter descriptions for the members directory. An abstract base holds the label and type, a
  * boolean filter holds one value, and a list filter holds labelled choices. The base type is bound
- * to MembersFilterConverter for Newtonsoft.Json, so it reads and writes every subclass.
+ * to MembersFilterConverter for Newtonsoft.Json, so it reads and writes every subclass. A list
+ * choice can be flagged as the default, the one to preselect when the filter is first shown.
  */
 using Newtonsoft.Json;
 using Eltaria.DataObject.JsonConverters.Members;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltaria.DataObject.User.MembersDirectory
 {
@@ -53,26 +55,55 @@
         {
         }
 
+        /// <summary>
+        /// At most one choice is expected to have IsDefault set; when several do, DefaultFilter
+        /// returns the first of them in enumeration order.
+        /// </summary>
         public ListAvailableMembersFilterSdo(string label, IEnumerable<ListItemAvailableMembersFilterSdo> availableFilters) : base(AvailableMembersFilterTypeSdo.List, label)
         {
             AvailableFilters = availableFilters;
         }
 
         public IEnumerable<ListItemAvailableMembersFilterSdo> AvailableFilters { get; set; }
+
+        /// <summary>
+        /// The first choice in AvailableFilters with IsDefault set, or null when AvailableFilters is
+        /// unset or no choice is flagged. Derived from AvailableFilters, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ListItemAvailableMembersFilterSdo DefaultFilter
+        {
+            get { return AvailableFilters?.FirstOrDefault(filter => filter != null && filter.IsDefault); }
+        }
     }
 
     /// <summary>
-    /// Has no parameterless constructor, only the one that takes both a label and a value.
+    /// Has no parameterless constructor. Newtonsoft.Json builds it through the constructor that also
+    /// takes isDefault, so a choice whose JSON has no IsDefault reads as not being the default.
     /// </summary>
     public class ListItemAvailableMembersFilterSdo
     {
         public ListItemAvailableMembersFilterSdo(string label, MembersFilterValueSdo value)
+            : this(label, value, false)
+        {
+        }
+
+        [JsonConstructor]
+        public ListItemAvailableMembersFilterSdo(string label, MembersFilterValueSdo value, bool isDefault)
         {
             Label = label;
             Value = value;
+            IsDefault = isDefault;
         }
 
         public string Label { get; set; }
         public MembersFilterValueSdo Value { get; set; }
+
+        /// <summary>
+        /// Marks the choice to preselect when the filter is first shown. Left out of the JSON when
+        /// false, so choices without a default serialize as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsDefault { get; set; }
     }
 }
